Pressing a combat position cell while its cancel-power button is visible starts the cancel fill at once, whichever mouse button is pressed, and the fill always takes half a second. A quick click meant to target the position, or a press of another mouse button, therefore flashes the cancel fill, and a slow one can cancel a power by accident. Let designers tune this per cell in the inspector: how long the fill takes, an optional wait before it starts, and whether only the primary button counts. Cells nobody touches must behave as they do today.

The cancel gesture today is fixed in two places. Init assigns 0.5f to FillToSelectTime on the cancel button, and OnPointerDown calls StartFillToSelect as soon as a press lands on the cell while that button is visible. Nothing about either is open to a designer: the only serialized field under the Mouse header is the reference to the button itself. Changing the feel of the gesture means changing code, and it changes for every cell at once.

The awkward part is that the cell is a targeting button first. A press on it can be the beginning of an ordinary click that targets the position, and OnPointerDown has no way to tell that from the beginning of a hold. It checks only that the cancel button exists and is visible. So every press on a highlighted cell that shows the button gives a burst of cancel feedback, even when the player never means to cancel anything.

The mouse button is ignored as well. OnPointerDown receives a PointerEventData, which says which button went down, yet the handler never reads it. A press of the right button starts the same fill as a press of the left. The cell also has an alternate action, which is probably bound to a secondary click, so a player who lingers on that click can run the fill to its end and lose a power.

Take a click that lasts 0.1 s. Under the present lines the fill starts at zero and is stopped on release, so the player sees about a fifth of it come and go. With a wait of 0.2 s configured, the release arrives while the wait is still pending, the wait is dropped, and StartFillToSelect is never called. With the wait left at zero, the same click does exactly what it does now.

Now take a right-button press held for 0.6 s. At present the fill runs its full 0.5 s and the button selects, which leads to controller.CancelPower for this Position. With the primary-only option on, OnPointerDown rejects the press and nothing fills. A left-button hold with a 0.2 s wait and the 0.5 s fill selects after roughly 0.7 s, since the wait comes before the fill and is not part of it. That sum is worth stating in the tooltip, because a designer could easily assume otherwise.

I considered simply raising the fill time, which is the smallest change the code suggests. It makes an accidental cancel less likely, but it does nothing about the flash on a quick click, because the fill still begins on the first frame of the press. It also slows every deliberate cancel. A separate wait deals with the flash directly, so I want both values, each with its own meaning.

Serialized fields beside the cancel button reference are the natural home for these settings. The values describe how a prefab feels, not what the combat controller decides, so I would rather not widen Configure or ask the controller to pass them along. That controller keeps a list of these cells, and a combat screen test reads such a list from it, so leaving the public members alone keeps both untouched.

Defaults have to preserve today's behaviour: 0.5 s of fill, no wait, and any pointer button. Prefabs saved before the fields exist take the initial values from the declarations, so none of them needs saving again. I bound the sliders so that the inspector cannot give a negative wait or a fill time of zero. What the base button does with a zero fill time is something I would have to check, and nobody needs that setting.

For the wait I use a coroutine, and only when the configured delay is above zero. With a zero delay the call to StartFillToSelect stays synchronous inside the pointer handler, so default cells see no frame of latency and need no coroutine at all. An Update method would also work, but it would run on every cell for a gesture that is rarely active, and it might collide with one in NavigableButton. The coroutine relies on the base being a MonoBehaviour, which the serialized fields make all but certain.

The wait uses WaitForSecondsRealtime. This is an interface gesture, and if combat slows or stops the time scale, a scaled wait would stretch or never end while the player keeps holding. Whether the fill itself follows scaled or unscaled time is decided in the base button, so that still has to be checked if the game ever pauses with this screen open. Either way the wait before it stays predictable.

Every path that stops a fill must also drop a pending wait, or the fill would begin after the player has let go. UpdateCancelPowerButtonState stops the fill before it changes visibility, and without the same treatment for the wait, a cell that loses its highlight mid-wait would later start filling a hidden button. I therefore route that method and OnPointerUp through one helper that drops the wait and stops the fill. A refresh during a hold ends the gesture, as it already does for a running fill.

Completion needs care too. With a second finger or button, a new wait can be pending while the first press is still filling. If that fill selects the cancel button, the leftover wait would start another fill straight after the cancel. CancelPowerButton_OnSelected therefore drops any pending wait before it forwards to the controller. A fresh press also replaces an older wait, so at most one is ever pending.

Releases need the same button filter as presses. Today any release stops the fill, and that remains so while the option is off. With primary-only on, letting go of the right button must not interrupt a left-button hold, since that right press never took part. Touch input reports the left button in Unity's event data, so touch players keep the gesture when the option is on. The filter tests the option first, so with the default it never reads the event data.

A test should pin the defaults first: a press on a visible cancel button starts the fill immediately, and a release stops it. With a wait set, a release before it ends must leave the button unfilled, a longer hold must start the fill once, and losing the highlight mid-wait must prevent it. With primary-only on, a right press must start nothing and a right release must leave a left hold running. The overlapping-press case deserves a check that a single completed hold asks for one cancel only.

@@ -2,9 +2,11 @@
  * A targeting button for one combat position. It forwards select, highlight and alternate-select
  * to its CombatPositionTargetingController, keyed by its Position. An optional cancel-power button
  * appears only while this cell is highlighted and flagged to show it. A pointer press on the cell
- * starts that button's 0.5 s fill-to-select, and a release stops it. When the button becomes
- * selected, the controller is asked to cancel the power at this position.
+ * starts that button's fill-to-select, and a release stops it. The fill time, an optional wait
+ * before the fill and the pointer buttons that count are set in the inspector. When the button
+ * becomes selected, the controller is asked to cancel the power at this position.
  */
+using System.Collections;
 using static Peltetix.SRRW.Engine.Combat;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +20,16 @@
 
     [Header("Mouse")]
     [SerializeField] private NavigableButton cancelPowerButton = null;
+    [Tooltip("Seconds the cancel button takes to fill before it selects.")]
+    [SerializeField, Range(0.1f, 3f)] private float cancelPowerFillTime = 0.5f;
+    [Tooltip("Seconds a press must last before the fill starts. Added to the fill time.")]
+    [SerializeField, Range(0f, 1f)] private float cancelPowerStartDelay = 0f;
+    [Tooltip("If set, only the left mouse button or a touch can hold to cancel.")]
+    [SerializeField] private bool cancelPowerPrimaryButtonOnly = false;
 
     private CombatPositionTargetingController controller = null;
+    // The wait before the fill, or null when no start is pending.
+    private Coroutine cancelPowerDelayRoutine = null;
 
     protected override void Init()
     {
@@ -28,8 +38,8 @@
       if (cancelPowerButton != null)
       {
         cancelPowerButton.SetVisible(false);
-        // The cancel must be held for 0.5 s before it selects.
-        cancelPowerButton.FillToSelectTime = 0.5f;
+        // Once the fill has started, the cancel must be held for this long before it selects.
+        cancelPowerButton.FillToSelectTime = cancelPowerFillTime;
         cancelPowerButton.OnSelected += CancelPowerButton_OnSelected;
       }
 
@@ -100,19 +110,68 @@
     {
       if (cancelPowerButton != null)
       {
-        // The fill is stopped before visibility changes, so a fill in progress does not carry over
-        // into the new state.
-        cancelPowerButton.StopFillToSelect();
+        // The hold is stopped before visibility changes, so neither a pending start nor a fill in
+        // progress carries over into the new state.
+        StopCancelPowerHold();
         cancelPowerButton.SetVisible(IsHighlighted && ShouldShowCancelPowerButton);
         // The cancel button is highlighted whenever it is visible.
         cancelPowerButton.Highlight(cancelPowerButton.IsVisible);
       }
     }
 
+    private bool CanHoldToCancelPower(PointerEventData eventData)
+    {
+      // Touches report the left button, so they still count when only the primary button may cancel.
+      return !cancelPowerPrimaryButtonOnly
+        || eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    private void StartCancelPowerHold()
+    {
+      // A new press replaces a start that is still pending.
+      StopCancelPowerDelay();
+
+      if (cancelPowerStartDelay > 0f)
+      {
+        cancelPowerDelayRoutine = StartCoroutine(StartCancelPowerFillAfterDelay());
+      }
+      else
+      {
+        cancelPowerButton.StartFillToSelect();
+      }
+    }
+
+    private IEnumerator StartCancelPowerFillAfterDelay()
+    {
+      // Real time keeps the wait the same length when the game's time scale changes.
+      yield return new WaitForSecondsRealtime(cancelPowerStartDelay);
+
+      cancelPowerDelayRoutine = null;
+      cancelPowerButton.StartFillToSelect();
+    }
+
+    private void StopCancelPowerHold()
+    {
+      StopCancelPowerDelay();
+      cancelPowerButton.StopFillToSelect();
+    }
+
+    private void StopCancelPowerDelay()
+    {
+      if (cancelPowerDelayRoutine != null)
+      {
+        StopCoroutine(cancelPowerDelayRoutine);
+        cancelPowerDelayRoutine = null;
+      }
+    }
+
     private void CancelPowerButton_OnSelected(NavigableButton button, bool isSelected)
     {
       if (isSelected)
       {
+        // A second press may still be waiting to start. It must not lead to another cancel.
+        StopCancelPowerDelay();
+
         if (controller != null)
         {
           controller.CancelPower(Position);
@@ -125,19 +184,23 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-      // A press starts the fill only while the cancel button is visible.
-      if (cancelPowerButton != null && cancelPowerButton.IsVisible)
-      {
-        cancelPowerButton.StartFillToSelect();
+      // A press starts the hold only while the cancel button is visible, and only with a pointer
+      // button that may cancel.
+      if (cancelPowerButton != null
+        && cancelPowerButton.IsVisible
+        && CanHoldToCancelPower(eventData))
+      {
+        StartCancelPowerHold();
       }
     }
     
     public void OnPointerUp(PointerEventData eventData)
     {
-      // A release always stops the fill, even if no fill was started.
-      if (cancelPowerButton != null)
-      {
-        cancelPowerButton.StopFillToSelect();
+      // A release stops the hold, even if none was started. The release of a pointer button that
+      // may not cancel is ignored, so it does not interrupt a hold by one that may.
+      if (cancelPowerButton != null && CanHoldToCancelPower(eventData))
+      {
+        StopCancelPowerHold();
       }
     }
   }
